When Visual Studio finishes generating a SharePoint artifacts project, two missing pieces of the environment throw the whole project away: a project with no web application extender, and an SPVisualDev add-in that is not registered or not loaded. In the add-in case the user has already been told that the project was created. Neither makes the generated project worthless. Keep the project in both cases and tell the user what was skipped. If the add-in is registered but not loaded, load it and carry on. Errors from the configuration screen itself should still cancel creation.

The finishing step does two kinds of work. It stamps the project with the configuration keys it needs, such as WPCodeInFeatureFolder, and then it does some things for convenience: it turns off the debug web server and IIS use, expands a folder, shows a notice and opens the configuration screen. The header comment says that a failure in this method ends in a WizardBackoutException and an abandoned project. That is right for the stamping, but too harsh for the conveniences.

The first weak spot is the extender. It is read with a cast through as, and the very next line sets StartWebServerOnDebug on the result. The comment above it admits that a project with no "WebApplication" extender gives null and that the wizard is then backed out. What the user would get is a null reference error, which says nothing about web application settings.

The second is worse because of its order. The notice titled "Project succefully created" is shown first, and only afterwards is "SPVisualDev.Connect" looked up in the AddIns collection. If the lookup throws, or if Object comes back as something that is not a Connect, the call to ArtifactConfig is never reached or fails on null. The user reads that the project exists, presses OK, and then loses it.

Take a machine where the add-in is registered but not set to load at startup. Today the item is found, its Object is most likely null while it is disconnected, _f is null, and _f.ArtifactConfig(project) throws after the success notice. With the new lines, Connected is false, so the helper sets it to true, and Object should then be the live Connect. The notice appears and the configuration screen opens as the notice promises. The cure here is simply to load the add-in, not to warn about it.

Now take a machine where the add-in is not registered at all. Today Item("SPVisualDev.Connect") presumably throws, again after the notice. With the new lines the helper catches that and returns null, the method shows a warning that the project was created but the configuration screen could not be opened, and it returns. The stamped project stays, and the misleading promise of a redirect is never shown.

For the extender, a project where get_Extender("WebApplication") yields null gives a warning in place of an exception, and the method moves on to the folder expansion. I wrap the call in a small helper because an automation object may just as well throw for an unknown extender name as return null, and I want both answers to mean the same thing. When the extender is there, the two assignments are the same as now, and they stay outside the helper. If setting UseIIS itself fails, that is still an error and not an absence.

I considered keeping the cancellation and only giving it a better message. For the extender that would be defensible, since a web project without web application support is unusual. But the two settings only decide how debugging starts, and the user can review them in the project properties. Throwing away a project whose keys are already stamped costs more than leaving two defaults in place, provided the user hears about it.

I also considered wrapping the ArtifactConfig call so that nothing after the stamping could cancel. I leave that alone. The configuration screen works on the project's settings, so a failure in the middle of it may leave them half changed, and I would have to check the add-in's code before calling such a project good. An unavailable add-in is different, because in that case nothing has touched the project beyond the defaults.

The lookup has to move ahead of the success notice, otherwise the notice would still promise a redirect that cannot happen. That changes the order slightly: a disconnected add-in is now loaded before the user sees the message. I see no harm in that, as the notice still comes before the configuration screen and its text is untouched.

Both helpers use a bare catch, in line with the folder expansion just above, which already treats a missing item as nothing to worry about. The price is that the precise reason for the failure is lost. I accept that because the callers only need to know whether the piece is available, and each warning says what was skipped and what to do next. The two names go into constants next to the private fields, since the add-in name now also appears in the warning text and should not drift from the one used for the lookup.

If both pieces are missing, the user sees two warnings, one after the other, and keeps the project. I prefer that to gathering them into one text, because the situations are independent and each warning stands next to the code that skips something. The header comment and the comment on the extender both become false, so they need rewriting along with the code.

A test would need stand-ins for the project and its DTE. It should pin down four cases: with everything present, both debug settings are false and the configuration screen opens once; with the extender absent, no WizardBackoutException is raised and the configuration screen still opens; with the add-in unregistered, the method returns normally and the success notice is not shown; with the add-in registered but disconnected, Connected ends up true and the configuration screen opens. A fifth case, where ArtifactConfig throws, should show that the creation is still cancelled. The message boxes make this awkward to automate, so a manual run with the add-in unloaded in the Add-in Manager is probably the practical check.

@@ -3,8 +3,11 @@
  * generated the project, ProjectFinishedGenerating stamps it with global configuration keys: a
  * project marker, namespace suffixes, a new solution id and code-placement flags. It then switches
  * off the debug web server and IIS use, expands the 12\TEMPLATE folder, tells the user what comes
- * next and opens the add-in's artifact configuration dialog. A failure in either RunStarted or
- * ProjectFinishedGenerating ends in a WizardBackoutException, which makes Visual Studio abandon
+ * next and opens the add-in's artifact configuration dialog. A project without the web application
+ * extender keeps its debug settings, and an add-in that cannot be reached only means that the
+ * dialog is skipped; in both cases the user is warned and the project is kept. Any other uncaught
+ * failure in RunStarted or ProjectFinishedGenerating ends in a WizardBackoutException, which makes
+ * Visual Studio abandon
  * the project creation.
  */
 using System;
@@ -32,6 +35,10 @@
         // -------------- Private Variables ---------------
         private DTE m_DTE;
         private string m_project_name;
+
+        // Names under which Visual Studio knows the add-in and the web application extender
+        private const string ADDIN_NAME = "SPVisualDev.Connect";
+        private const string WEBAPP_EXTENDER_NAME = "WebApplication";
 
         // ------------------ Contructor ------------------
         public NewSPArtifactsProject()
@@ -65,12 +72,18 @@
                 Common.SetProjectGlobalConfigKey(project, "EventRecCodeInFeatureFolder", "True", true);
                 Common.SetProjectGlobalConfigKey(project, "WPCodeInFeatureFolder", "True", true);
 
-                // The extender is read with as, so it is null when the project has no
-                // "WebApplication" extender; the next line then throws and the catch below backs
-                // the wizard out.
-                WAProjectExtender _waExt = project.get_Extender("WebApplication") as WAProjectExtender;
-                _waExt.StartWebServerOnDebug = false;
-                _waExt.UseIIS = false;
+                // The debug settings are a convenience only, so a project without the extender is
+                // kept and the user is told to check the settings.
+                WAProjectExtender _waExt = GetWebAppExtender(project);
+                if (_waExt != null)
+                {
+                    _waExt.StartWebServerOnDebug = false;
+                    _waExt.UseIIS = false;
+                }
+                else
+                {
+                    MessageBox.Show("The web application settings of the project could not be reached, so the debug web server and the use of IIS have not been switched off.\r\n\r\nPlease check these settings in the project properties before you start debugging.", "Web application settings not changed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
 
                 // Expand the template folder that contains "starter" artifacts
                 EnvDTE.ProjectItem ArtifactsFolder;
@@ -85,12 +98,19 @@
                 {
                 }
 
+                // The add-in is looked up before the user is promised the configuration screen.
+                // Without it the project is still complete with default settings, so it is kept.
+                Connect _f = GetAddInConnect(project);
+                if (_f == null)
+                {
+                    MessageBox.Show("The project has been created with default settings, but the configuration screen could not be opened because the add-in '" + ADDIN_NAME + "' is not available.\r\n\r\nLoad the add-in in the Add-in Manager. You can then change the settings from the SPVisualDev menu on the project node.", "Project created without configuration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 MessageBox.Show("You have now successfully created a new project with default settings. You will now be redirected to the configuration screen where you can change settings for the project.\r\n\r\nMore information about the various settings can be found in the product documentation. When you are ready configuring the project click 'save' and you will be able to start working with your project.\r\n\r\nYou can return anytime to the configuration dialog by right-clicking the project node and then go to SPVisualDev --> Atifact config.", "Project succefully created", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
-                // The add-in registered as "SPVisualDev.Connect" is looked up through DTE, and its
-                // Connect object opens the configuration screen for the new project; this happens
-                // after the message box, so the user reads the notice first.
-                Connect _f = project.DTE.AddIns.Item("SPVisualDev.Connect").Object as Connect;
+                // The add-in's Connect object opens the configuration screen for the new project;
+                // this happens after the message box, so the user reads the notice first.
                 _f.ArtifactConfig(project);
 
 
@@ -101,6 +121,41 @@
                 // The error is shown to the user first, then WizardBackoutException tells the
                 // template engine to roll back the project creation.
                 throw new WizardBackoutException(e.ToString());
+            }
+        }
+
+        // Returns the web application extender, or null when the project does not have one
+        private WAProjectExtender GetWebAppExtender(EnvDTE.Project project)
+        {
+            try
+            {
+                return project.get_Extender(WEBAPP_EXTENDER_NAME) as WAProjectExtender;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        // Returns the Connect object of the add-in, or null when the add-in is not registered or
+        // cannot be loaded
+        private Connect GetAddInConnect(EnvDTE.Project project)
+        {
+            try
+            {
+                EnvDTE.AddIn _addIn = project.DTE.AddIns.Item(ADDIN_NAME);
+
+                // The add-in may be registered without being loaded at startup
+                if (!_addIn.Connected)
+                {
+                    _addIn.Connected = true;
+                }
+
+                return _addIn.Object as Connect;
+            }
+            catch
+            {
+                return null;
             }
         }
 
